When a company's attached files are queried successfully, the log text never says what came back, and the check against the files already in the panel has no effect. Show how many files were found and which ones the panel's list lacks, so a mismatch can be noticed.

On a successful query the code writes the totals to the debug log, then walks the returned files and looks each one up by FileKey in the panel's FileRawDataList. The branch taken on a match is empty, and there is no branch for a miss, so the comparison is computed and thrown away. LogStr only receives details when the query fails, as the header comment says. Someone reading that text after a success therefore cannot tell an empty result from a list that is out of step with the stored files.

The lookup already answers the useful question, so I keep it as it stands and use both outcomes: a match raises a counter, and a miss adds the file's key to a short list. One line of counts, followed by those keys, then goes to LogStr. I considered putting the missing files straight into FileRawDataList, but that changes what the panel holds, and whether the returned items can go in there unconverted still has to be checked. Reporting is the safer step, and I word the comment so that nobody expects the list to change. I also leave the progress messages alone, since whoever receives them may rely on their wording.

Suppose the query returns three files and the panel's list holds one of them. Today LogStr gains nothing from this block; afterwards it gains "- 조회 3건 / 목록에 있음 1건 / 목록에 없음 2건" and two indented lines with the missing keys. With no files, or a null list, the loop is skipped as now and the line reads zero in all three positions, which itself tells the reader that the query succeeded and found nothing.

The text is built up locally and appended once, so LogStr is set a single time however many files are missing. The header comment has to mention the summary, because it names only failure details today. A test should pin down the mixed case, the empty case and the case where every file is already present, and confirm that FileRawDataList is the same before and after.

@@ -4,7 +4,8 @@
  * ASCompanyProjectCompanyInfoDtoViewModel, turns on IsEditMode and passes that row to
  * InitTargetASCompanyInfo. Cancel passes null to the same method. Both command handlers log and
  * swallow exceptions. The file loader brackets a query by group key with begin and end progress
- * reports and appends any failure details to LogStr.
+ * reports. On success it appends to LogStr how many files were found and which of them the panel's
+ * list lacks; on failure it appends the failure details.
  */
 using LanvoRix;
 using FensaTia.Localization;
@@ -137,16 +138,27 @@
             LogUtil.AddLog($"totalCount={result.ResultData?.TotalItemsCount} / fileCount={fileCount}");
 
             // - 데이터 설정
+            // The returned files are only compared with the panel's list; the list is not changed.
+            int listedCount = 0;
+            string notListedLog = "";
             if (!fileItems.IsNullOrEmpty())
             {
                 foreach (var item in fileItems)
                 {
                     if (AttatchedFileSelectedProjectCompanyInfoByMaintenance.ProjectCompanyInfo.AttatchedFileItemsVM.FileRawDataList.FirstOrDefault(i => i.FileKey == item.FileKey) is not null)
                     {
-
+                        listedCount++;
+                    }
+                    else
+                    {
+                        notListedLog += $"\r\n  - {item.FileKey}";
                     }
                 }
             }
+
+            // Written even when no file was found, so an empty result can be told from no answer.
+            this.LogStr += $"\r\n- 조회 {fileCount}건 / 목록에 있음 {listedCount}건 / 목록에 없음 {fileCount - listedCount}건"
+                         + notListedLog;
         }
         else
         {
